Roles carry a Rolesort value, but converting a DataTable to a list leaves them in whatever order the rows arrive, so each screen that shows roles must sort them itself. Offer a way to get the converted roles in ascending Rolesort order. Roles without a Rolesort should come last, and equal values should keep their table order. The existing ToList conversion must behave as it does today.

ToList appends ToModel(dt.Rows[i]) for each row and returns the list, so the result has exactly the order of the DataTable. Nothing in that path orders by Rolesort, although the role model carries it and its name says what it is for. A caller whose query has no suitable ordering therefore has to sort the roles afterwards, and each such caller must decide separately what to do with roles that have no value.

I want the ordering to live beside the conversion, as a separate public method named ToSortedList. Sorting inside ToList would be shorter, but it would silently reorder results for callers that rely on the order of their query. A separate name also leaves the signature of ToList alone. The new method calls ToList and orders what comes back, so the row conversion stays in one place. The Role_Info reference in the admin model is a join on ID that fetches RoleName, and this addition does not touch it.

The main trap is the missing value. Rolesort is nullable, and the default comparison in .NET places null before every number, so a plain OrderBy on Rolesort would put unsorted roles at the top. I therefore order first by whether Rolesort has a value, and only then by the value itself. Ties matter too: List.Sort is not stable and could swap two roles that share a number, whereas OrderBy with ThenBy is stable and keeps them in table order. That is the reason for using LINQ, which needs the System.Linq import.

Take three rows with Rolesort 3, NULL and 1. ToList returns them as 3, null, 1, and it continues to do so. ToSortedList returns 1, 3, null. With roles A, B and C holding 2, 1 and 2, ToList gives A, B, C, while the new method gives B, A, C, so A stays ahead of C. A Rolesort of 0 counts as a real value and is placed before 1, not among the roles at the end.

When ToList returns null, ToSortedList returns null as well, so a caller can move from one to the other without changing its checks. The ordering covers the whole table and does not group by MerchantID, so a query that mixes merchants gets one combined sequence. The opening comment describes what the conversion methods do, so it should mention the new one. Tests should pin down the 3, NULL, 1 case, the tie between A and C, the null result, and the fact that ToList still returns rows in their table order.

@@ -2,11 +2,13 @@
  * Represents an administrator role and builds it from ADO.NET query results. ToModel copies each
  * column that is present in a DataRow into a new Role_Info, and ToList applies it to every row of
  * a DataTable. ID, IsEnabled, the audit fields and OperatorName are inherited from AbsModel and
- * filled by the same column-by-column checks.
+ * filled by the same column-by-column checks. ToSortedList returns the models of ToList ordered by
+ * Rolesort, with the roles that have no Rolesort at the end.
  */
 using JALVIVIK.Attribute;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace JALVIVIK.Models
@@ -129,5 +131,28 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 返回按 Rolesort 升序排列的列表
+        /// Roles without a Rolesort come last, and roles with equal values keep their table order.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static IList<Role_Info> ToSortedList(System.Data.DataTable dt)
+        {
+            // ToList gives null for an empty or null table, and so does this method.
+            IList<Role_Info> list = ToList(dt);
+            if (list == null)
+            {
+                return null;
+            }
+            // The default comparison puts null before every number, so the first key moves roles
+            // without a Rolesort to the end. OrderBy is stable, unlike List.Sort, which keeps
+            // ties in table order.
+            return list
+                .OrderBy(role => role.Rolesort.HasValue ? 0 : 1)
+                .ThenBy(role => role.Rolesort)
+                .ToList();
+        }
     }
 }
